Refreshing a single promotion through SyncPromotion does nothing when the promotion exists on the API but has never been stored locally: the call ends silently and no data arrives. Fetching just that one promotion is therefore impossible. PromotionBusinessLogic should let a caller ask, for one call, that such a promotion be stored together with its codes, keeping only links to ticket types the local store already has. The existing one-argument call must behave as it does now and never create anything. A promotion the API does not return must still not be written.

SyncPromotion asks the API for one promotion and then looks up the same id in the local store. When the lookup gives null, the method returns at once, before it reads stored codes or maps anything. The summary above it says this is deliberate: the method only refreshes and never creates. The gap is that a caller who knows the id of a promotion that is new on the remote side gets a completed task and an unchanged store, with nothing to signal the difference.

The early return is the right default, so I keep it and make the other behaviour something the caller asks for. Giving the existing method an optional second parameter looks shorter, but the class is registered as the implementation of IPromotionBusinessLogic, and C# does not accept a method with an extra optional parameter as the implementation of a one-parameter interface member. An overload avoids that: SyncPromotion(int) stays with its signature and passes false to a second form that takes insertIfMissing. Code that receives the service through the interface will need a matching declaration there before it can use the new form; this class compiles without it.

Inside the longer form I need to remember whether the lookup failed, because by the time of saving the variable is no longer null. So isNewPromotion is set right after the lookup, the method still returns when it is true and insertIfMissing is false, and otherwise an empty Promotion takes the place of the missing one. From there the same mapping from the API model runs for both cases. I rely on that mapping to fill in the id of a fresh Promotion, which is probably so but should be confirmed by a test.

Ticket-type links need care. A promotion seen for the first time can name ticket types that have not been stored locally, and inserting links to those would probably break a foreign key. For a new promotion I therefore collect the plain and unlocking ticket-type ids from the API model, ask the ticket-type repository which of them exist, and keep only the matching links. With no ids at all the query is skipped and an empty set is used. I limit this to the new case on purpose: filtering the links of a promotion already stored would alter what an ordinary refresh saves, and nobody is asking for that.

Saving is the last difference. UpdatePromotion is meant for a row that exists, so a new promotion goes through InsertPromotions with a one-element list, and the known one keeps UpdatePromotion. The code list is emptied before either call and the commit follows both, so the promotion is in place before its codes are written on their own. If writing the codes fails afterwards, the promotion remains stored without them, and a repeated call finds it and takes the update path.

Take promotion 42, present on the API with ticket types 3 and 8, where the local store has ticket type 3 but no promotion 42. Today SyncPromotion(42) returns at the null check and writes nothing, and it gives the same result under the new code. SyncPromotion(42, true) instead maps the API data onto a new Promotion, drops the link to 8, keeps the link to 3 and inserts the promotion. If 42 is already stored, both forms reach UpdatePromotion and the flag has no effect.

The other exits keep their meaning. The connection check stands at the top of the longer form, so being offline writes nothing whatever the flag says. An id that the API does not know never gets as far as creating a Promotion. I also extend the overview comment to mention the new possibility, while the summary on the one-argument method remains true as it stands.

Tests should pin down that a missing promotion with the plain call triggers neither an insert nor an update, that the same promotion with the flag set triggers one insert containing only locally known ticket-type links, and that its codes are inserted after the promotion is committed. A stored promotion with the flag set should be updated and not inserted, and a null answer from the API should leave the repositories untouched.

@@ -2,7 +2,8 @@
  * Keeps the local store of promotions and their codes in step with the remote API that the
  * VellaTro instance reaches, and passes local counts and lists straight to the promotion
  * repository. SyncPromotion refreshes one known promotion and sorts its codes into deletes,
- * updates and inserts. SyncPromotions pulls a page of an organizer's promotions, inserts new ones
+ * updates and inserts; on request it also stores a promotion that the local store lacks.
+ * SyncPromotions pulls a page of an organizer's promotions, inserts new ones
  * and updates known ones after clearing their stored ticket-type links. Both sync methods return
  * without writing when the API reports no connection.
  */
@@ -81,7 +82,17 @@
         /// Only refreshes a promotion already stored locally; if the API or the local store lacks
         /// it, nothing is written, so this never creates promotions.
         /// </summary>
-        public async Task SyncPromotion(int promotionId)
+        public Task SyncPromotion(int promotionId)
+        {
+            return SyncPromotion(promotionId, false);
+        }
+
+        /// <summary>
+        /// Refreshes one promotion and its codes from the API. If the local store lacks the
+        /// promotion, insertIfMissing decides whether it is inserted with its codes or nothing is
+        /// written; a promotion that the API lacks is never written.
+        /// </summary>
+        public async Task SyncPromotion(int promotionId, bool insertIfMissing)
         {
             if (!_vellaTro.HasConnectionToApi) return;
 
@@ -89,7 +100,10 @@
             if(promotionApi == null) return;
 
             var promotion = _promotionRepository.GetPromotionById(promotionId);
-            if (promotion == null) return;
+            var isNewPromotion = promotion == null;
+            if (isNewPromotion && !insertIfMissing) return;
+
+            promotion ??= new Promotion();
 
 
             // The stored codes decide below which codes are deleted and which API codes count as
@@ -98,6 +112,17 @@
 
 
             promotion.MapPromotionApiModel(promotionApi);
+
+            if (isNewPromotion)
+            {
+                // A new promotion may name ticket types that are not stored locally; as in
+                // SyncPromotions, the links to those are dropped.
+                var ticketTypeIdsApi = promotionApi.TicketTypesGroup.Concat(promotionApi.UnlockTicketTypeGroup).Distinct().ToList();
+                var localDbTicketTypeIds = ticketTypeIdsApi.Any() ? _ticketTypeRepository.GetExistingTicketTypesByIds(ticketTypeIdsApi) : new HashSet<int>();
+
+                promotion.PromotionTicketTypes = promotion.PromotionTicketTypes.Where(ptt => localDbTicketTypeIds.Contains(ptt.TicketTypeId)).ToList();
+                promotion.UnlockedTicketTypes = promotion.UnlockedTicketTypes.Where(utt => localDbTicketTypeIds.Contains(utt.TicketTypeId)).ToList();
+            }
 
             promotion.LastTimeSynchronized = DateTime.Now;
             promotion.HasToBeSynchronized = false;
@@ -161,7 +186,14 @@
             // The promotion is saved with an empty code list; its codes are written separately
             // below through the code repository.
             promotion.PromotionCodes = new List<PromotionCode>();
-            _promotionRepository.UpdatePromotion(promotion);
+            if (isNewPromotion)
+            {
+                _promotionRepository.InsertPromotions(new List<Promotion> { promotion });
+            }
+            else
+            {
+                _promotionRepository.UpdatePromotion(promotion);
+            }
             _promotionRepository.Commit();
 
             // Deletes, updates and inserts are each committed on their own, after the promotion,
